The level-up popup loses or repeats announcements depending on when updates arrive. If a new level is set while the popup is up or sliding out, and nothing asks for a refresh before it closes, that level is wiped without being shown. If a refresh arrives for the level already on screen, the sound, slide and auto-close countdown start over, and a popup being dismissed comes back. A level without data can also keep an old max-bet line. Each level should be announced once, a dismissed popup should stay dismissed, and a level that arrives meanwhile should appear next.

The popup has one shared input, the static LevelUPLevel, and several things happen to it at different times. ClientAgent writes retValue.Level straight into it, while showing the window is a separate step through CheckLevelUp, which asks for window 19 and marks it dirty. The handler treats the two as one event, and that assumption is where announcements get lost or repeated.

The loss is in onFinish. When _tweenState is 3 it requests the hide and sets LevelUPLevel to 0 without looking at what the field holds by then. Nothing in the handler remembers which level it opened for, so it cannot tell the level it has just announced from one that arrived while the panel was up. Both are cleared.

Take level 25 on screen, with 26 written into the field shortly before the auto-close. If no update runs before the closing tween ends, onFinish sets LevelUPLevel from 26 to 0. A later CheckLevelUp has nothing left to announce, and the player never sees level 26. With the shown level remembered as 25, onFinish finds that 26 differs, leaves the field alone and calls CheckLevelUp, so the next update opens the popup for 26.

The repetition comes from the opposite direction. V_OnUIUpdate sets _tweenState to 0 and ProcessEffect then always plays the sound, resets the tween, plays it forward and resets the timer. An update for the same level is therefore indistinguishable from a new level-up. With 25 on screen, a second update for 25 slides the panel in again and gives it a fresh countdown. If the player has already pressed close, the same update cancels the closing and brings the panel back, because the state is no longer 3 when the tween finishes.

The missing piece of state is the level the panel was opened for, so I keep that in _shownLevel, with 0 meaning that nothing is presented. ProcessEffect still fills the labels on every update, which keeps a refresh useful, but it only starts the opening when LevelUPLevel differs from _shownLevel. A second update for 25 then rewrites the texts and touches neither the sound, the tween nor the timer. If the panel is sliding out at that moment, it carries on sliding out.

The numeric _tweenState does not earn its place beside that. The only comparison against it asks whether it is 3; the values 0 and 1 lead to the same branch in onFinish. A boolean _isClosing says the same thing directly. I also make both fields instance members instead of static ones. They describe one panel's animation, and since the decision to open now depends on them, a static value surviving into a newly created handler could suppress a legitimate opening.

An alternative is a queue of pending levels filled by CheckLevelUp. That does not solve the case at hand, because callers assign LevelUPLevel directly and a queue fed by CheckLevelUp misses a level written without that call. Turning the field into something that enqueues on assignment also changes its meaning for TestWndHandler, which loops while LevelUPLevel is not 0, up to a waitLevelupCnt bound of 35. Comparing the field with the shown level leaves its contract as it is. The limit is that if two levels are written during one popup, only the latest is announced, since the field holds a single value.

That loop does notice one thing: when a second level is waiting, LevelUPLevel stays nonzero through the second popup as well, so the wait can last longer. I consider that correct, as there really is still a level-up to show, and the counter bounds it anyway.

When another level is waiting, onFinish could restart the tween itself. I prefer to go through CheckLevelUp, because onFinish runs as the tween's own finish callback, and starting the same tween from inside it depends on how RDXTweenPositionEx orders its work. Asking for the window and marking it dirty uses the path every other opening takes. The presentation state has to be reset first, and the comparison with _shownLevel has to be made before that reset, otherwise the level just shown would look like a new one.

Closing has two entry points today, the timer and the button, with the same two statements in each. The button path does not disable the timer, so the countdown can still expire during the slide and play the reverse again. I route both through BeginClose, which does nothing when a close is already running and otherwise disables the timer, plays the tween in reverse and sets _isClosing. A second press on the button during the slide becomes harmless for the same reason.

Remembering the shown level creates one new risk: if something else hides the window while 25 is up, _shownLevel would stay at 25 and reopening for 25 would skip the slide and sound. V_OnVisiable is empty at present and is the natural place to deal with this, so being hidden now resets the presentation state and stops the timer. It leaves LevelUPLevel alone, since an interrupted announcement is still pending. I assume the base class calls it with false whenever the window goes away, which still has to be checked; the handler's own close does not rely on it because onFinish resets the state itself.

A different level arriving with an update keeps its current effect. If 26 comes in while 25 is up, or while 25 is sliding out, ProcessEffect sees a different number and opens for 26 at once, clearing _isClosing so that the finish callback treats it as an opening. When LevelUPLevel is 0 the window is still asked to hide, now with the presentation state reset beforehand.

Refilling the labels repeatedly also exposes an asymmetry between the two level blocks. When ldNext is null, _lbInfo3, _lbInfo4 and _lbInfo5 are all hidden, but when ld is null only _lbInfo1 and _lbInfo2 are, so _lbInfo2b can keep the max-bet text of an earlier popup. One FillLevelLines serves both blocks, taking the level before and the level described. If the max bet index goes from 3 to 4, the line appears with the amount for 4; if it stays at 3, or either level has no data, the line is hidden. At level 300 the next level is not looked up, so that block remains hidden as a whole.

A test should pin down four sequences. Two updates for 25 play one sound and do not prolong the countdown. An update for 25 during its own closing still ends with the window hidden and the field at 0. Setting 26 during the closing of 25, with no further request, ends with 26 on screen. Hiding the window from outside and asking for 25 again plays the full opening. A level without data following one whose max bet changed should also leave _lbInfo2b inactive.

@@ -1,10 +1,11 @@
 /*
  * Shows a level-up popup when LevelUPLevel is nonzero. CheckLevelUp asks for window 19 and marks
  * it dirty, and each UI update then fills the popup from level data. It shows the bonus and any
- * max-bet change for the reached level and the next one, plays a sound, slides the panel in and
- * starts a 5-second auto-close timer. Both the timer and the close button play the tween in
- * reverse and set _tweenState to 3. onFinish then hides the window and clears LevelUPLevel, which
- * lets it reopen only after a new level is set.
+ * max-bet change for the reached level and the next one. A level that is not on screen yet also
+ * plays a sound, slides the panel in and starts a 5-second auto-close timer. Both the timer and
+ * the close button go through BeginClose, which plays the tween in reverse. onFinish then hides
+ * the window and clears LevelUPLevel, or, when another level was set in the meantime, keeps the
+ * window and asks for that level to be shown.
  */
 using LorleTor;
 
@@ -12,14 +13,18 @@
 {
     /// <summary>
     /// A value of 0 means no pending level-up; this class only resets it to 0 after the closing
-    /// tween ends.
+    /// tween ends, and only if no other level was set while the popup was up.
     /// </summary>
     public static int LevelUPLevel = 0;
     /// <summary>
-    /// Set to 1 after the opening tween starts and 3 when closing. onFinish hides the window only
-    /// in state 3.
-    /// </summary>
-    private static int _tweenState = 0;
+    /// The level the popup was opened for, or 0 when none is presented. A LevelUPLevel that
+    /// differs from it has not been announced yet.
+    /// </summary>
+    private int _shownLevel = 0;
+    /// <summary>
+    /// True from the start of the closing tween until it ends or another level is opened.
+    /// </summary>
+    private bool _isClosing = false;
 
     [AutoMapping("back/lbInfo1")]
     private UILabel _lbInfo1;
@@ -56,7 +61,7 @@
 
     protected override void V_OnCreate()
     {
-        // The timer stays disabled until ProcessEffect starts it. It is checked only in the
+        // The timer stays disabled until PlayOpening starts it. It is checked only in the
         // one-second update, so the auto-close can come up to a second late.
         _autocloseTimer.Init(5.0f, true);
         _autocloseTimer.Enabled = false;
@@ -71,22 +76,23 @@
 
     protected override void V_OnVisiable(bool visiable)
     {
+        // A popup hidden from outside is no longer presented, so the same level may open again.
+        if (!visiable) {
+            this.ResetPresentation();
+        }
     }
 
     protected override void V_OnUIUpdateOneSec()
     {
         if (_autocloseTimer.IsTimeOut()) {
-            _autocloseTimer.Enabled = false;
-            _tween.PlayReverse();
-            _tweenState = 3;
+            this.BeginClose();
         }
     }
 
     protected override void V_OnUIUpdate()
     {
-        // Resets the state before ProcessEffect, so a close tween left unfinished by a new update
-        // no longer hides the window.
-        _tweenState = 0;
+        // A repeated update for the level already on screen only refreshes the texts; a running
+        // close tween is left alone and still hides the window.
         this.ProcessEffect();
     }
 
@@ -105,81 +111,105 @@
             if (LevelUPLevel > 0) {
                 ldPre = MainMono.ClientM.GDM.GetLevelData(LevelUPLevel - 1);
             }
-            if (ld != null) {
-                this._lbInfo1.gameObject.SetActive(true);
-                this._lbInfo2.gameObject.SetActive(true);
-                this._lbInfo2.text = string.Format(WndHandler.GetWndString(19, 3), ld.levelUpBonusMoney);
-                // The max-bet line appears only when the max bet index changes from the previous
-                // level. GetBetMoney turns that index into the amount shown.
-                if (ldPre != null && ld.maxBetIndex != ldPre.maxBetIndex) {
-                    int level = ld.maxBetIndex;
-                    int maxBet = Proj1Define.GetBetMoney(ref level, 0, true);
-                    this._lbInfo2b.gameObject.SetActive(true);
-                    this._lbInfo2b.text = string.Format(WndHandler.GetWndString(19, 4), maxBet);
-                } else {
-                    this._lbInfo2b.gameObject.SetActive(false);
-                }
-            } else {
-                this._lbInfo1.gameObject.SetActive(false);
-                this._lbInfo2.gameObject.SetActive(false);
-            }
+            this.FillLevelLines(_lbInfo1, _lbInfo2, _lbInfo2b, ldPre, ld);
             // The next level is looked up only below 300, so at level 300 the whole next-level
             // block is hidden.
             if (LevelUPLevel < 300) {
                 ldNext = MainMono.ClientM.GDM.GetLevelData(LevelUPLevel + 1);
             }
-            if (ldNext != null) {
-                this._lbInfo3.gameObject.SetActive(true);
-                this._lbInfo4.gameObject.SetActive(true);
-                this._lbInfo4.text = string.Format(WndHandler.GetWndString(19, 3), ldNext.levelUpBonusMoney);
-                if (ld != null && ld.maxBetIndex != ldNext.maxBetIndex) {
-                    int level = ldNext.maxBetIndex;
-                    int maxBet = Proj1Define.GetBetMoney(ref level, 0, true);
-                    this._lbInfo5.gameObject.SetActive(true);
-                    this._lbInfo5.text = string.Format(WndHandler.GetWndString(19, 4), maxBet);
-                } else {
-                    this._lbInfo5.gameObject.SetActive(false);
-                }
+            this.FillLevelLines(_lbInfo3, _lbInfo4, _lbInfo5, ld, ldNext);
+            if (LevelUPLevel != _shownLevel) {
+                this.PlayOpening();
+            }
+        } else {
+            this.ResetPresentation();
+            WndManager.Instance.RequestGUIHide(19);
+        }
+    }
+
+    /// <summary>
+    /// When the opening tween finishes, the close button label is re-anchored at its final
+    /// position; when the closing tween finishes, the window is hidden unless another level was
+    /// set while the popup was up, in which case that level is requested next.
+    /// </summary>
+    private void onFinish()
+    {
+        if (_isClosing) {
+            // Compared before the reset, which forgets the level that was just shown.
+            bool hasPendingLevel = LevelUPLevel != 0 && LevelUPLevel != _shownLevel;
+            this.ResetPresentation();
+            if (hasPendingLevel) {
+                LevelUpWndHandler.CheckLevelUp();
             } else {
-                this._lbInfo3.gameObject.SetActive(false);
-                this._lbInfo4.gameObject.SetActive(false);
-                this._lbInfo5.gameObject.SetActive(false);
-            }
-            SoundManager.Instance.PlaySound("LevelUp", SoundManager.EChannelType.Normal);
-            // Resetting before playing makes a repeated level-up slide in from the start instead
-            // of from wherever the tween stopped.
-            this._tween.ResetToBeginning();
-            this._tween.PlayForward();
-            _tweenState = 1;
-
-            this._autocloseTimer.Enabled = true;
-            this._autocloseTimer.Reset();
-        } else {
-            WndManager.Instance.RequestGUIHide(19);
-        }
-    }
-
-    /// <summary>
-    /// When the opening tween finishes, the close button label is re-anchored at its final
-    /// position; when the closing tween finishes, the window is hidden.
-    /// </summary>
-    private void onFinish()
-    {
-        if (_tweenState == 3) {
-            WndManager.Instance.RequestGUIHide(19);
-            LevelUPLevel = 0;
+                WndManager.Instance.RequestGUIHide(19);
+                LevelUPLevel = 0;
+            }
         } else {
             this._btnClose.Label.ResetAndUpdateAnchors();
         }
     }
 
+    /// <summary>
+    /// Fills the title, bonus and max-bet lines for the level described by after. All three are
+    /// hidden when that level has no data.
+    /// </summary>
+    private void FillLevelLines(UILabel lbTitle, UILabel lbBonus, UILabel lbMaxBet,
+        LevelGameData before, LevelGameData after)
+    {
+        bool hasData = after != null;
+        lbTitle.gameObject.SetActive(hasData);
+        lbBonus.gameObject.SetActive(hasData);
+        if (hasData) {
+            lbBonus.text = string.Format(WndHandler.GetWndString(19, 3), after.levelUpBonusMoney);
+        }
+        // The max-bet line appears only when the max bet index changes from the level before.
+        // GetBetMoney turns that index into the amount shown.
+        bool betChanged = hasData && before != null && before.maxBetIndex != after.maxBetIndex;
+        lbMaxBet.gameObject.SetActive(betChanged);
+        if (betChanged) {
+            int level = after.maxBetIndex;
+            int maxBet = Proj1Define.GetBetMoney(ref level, 0, true);
+            lbMaxBet.text = string.Format(WndHandler.GetWndString(19, 4), maxBet);
+        }
+    }
+
+    private void PlayOpening()
+    {
+        _shownLevel = LevelUPLevel;
+        _isClosing = false;
+        SoundManager.Instance.PlaySound("LevelUp", SoundManager.EChannelType.Normal);
+        // Resetting before playing makes a following level-up slide in from the start instead
+        // of from wherever the tween stopped.
+        _tween.ResetToBeginning();
+        _tween.PlayForward();
+
+        _autocloseTimer.Enabled = true;
+        _autocloseTimer.Reset();
+    }
+
+    private void BeginClose()
+    {
+        if (_isClosing) {
+            return;
+        }
+        _autocloseTimer.Enabled = false;
+        _tween.PlayReverse();
+        _isClosing = true;
+    }
+
+    private void ResetPresentation()
+    {
+        _shownLevel = 0;
+        _isClosing = false;
+        _autocloseTimer.Enabled = false;
+    }
+
     private void OnClickBtnShare(EventArgObj arg) {
     }
 
     private void OnClickBtnClose(EventArgObj arg)
     {
-        _tween.PlayReverse();
-        _tweenState = 3;
+        this.BeginClose();
     }
 
     #region implement abstract functions
